A stopped enemy group can still pay its group bonus. Stopping a group silences its report to listeners, but if every ship that has spawned so far was already shot and the rest of the wave event spawns afterwards, shooting those late ships still completes the group and adds its score. The player is then credited for a wave that is no longer being played.

Once a group is stopped, it should neither report nor pay, whatever happens to its ships later. Late ships must still be accepted without error, and groups that are never stopped must behave as they do today.

Stop promises that the group never reports again. It unsubscribes from every ship in enemyShips, clears that list and sets OnAllEnemiesRemovedEvent to null. For listeners the promise holds, because there is nobody left to call. The bonus takes a different route, though: AllEnemiesRemoved calls AddGroupScore on the score controller directly whenever playerKilledAllEnemies is true, and nothing in Stop touches that flag, the removed count or the method itself. A stopped group is silent, but it can still hand out points.

The most likely way in is AddEnemy. It takes any ship at any time, puts it in the list and subscribes OnShipDestroyed, with no regard for whether the group has been stopped. EnemySpawner creates the group and feeds it ships, while WaveEndCondition is what stops it, so the two ends of the group's life sit in different hands. A ship arriving after the stop is therefore quite possible, though whether the spawner is always halted first still has to be checked.

Take a group of three whose ships are worth 100 each, so groupScore is 300. Two ships spawn and are shot, which leaves removedEnemies at 2 and playerKilledAllEnemies at true. The group is stopped with an empty list, then the third ship spawns and is shot. Today that ship is followed, the count reaches 3, and AddGroupScore receives 300 along with the position of that last kill. With the new check in AddEnemy the third ship is never subscribed to, the count stays at 2 and no bonus is paid. If one of the first two ships is still alive at the stop instead, it is dropped uncounted and the total cannot be reached even today, so the fault only shows when the field happens to be clear of the group's ships at that moment.

There is a second, narrower way in. C# runs an event over the handler list as it stood when the event was raised, so unsubscribing during the call does not cancel a handler that is still waiting its turn. Take a group of one ship worth 100. If an earlier handler on OnShipDestroyedEvent stops the group while that ship is being destroyed, OnShipDestroyed still runs, the count goes to 1 and the 100 is paid. Turning away late ships does nothing for this case, because the ship was added in good time. Whether any handler does this today I cannot say for certain, but the group should keep its word without relying on handler order.

So I want the group to remember that it has been stopped and to consult that in two places. AllEnemiesRemoved is where the bonus is paid and the report is raised, so a check at its top covers both routes at once. The check in AddEnemy is still worth having: without it a stopped group would subscribe to new ships and hold them in its list, which contradicts the statement that it stops following them.

I considered having Stop set playerKilledAllEnemies to false, since that alone would block the payment. It would record something untrue, namely that a ship got away, and the group would go on following late ships. Throwing from AddEnemy is no better, because a late spawn is ordinary timing and the spawner's call has to keep working. The ship simply flies on without belonging to a group that counts.

A stop that comes after the group has completed changes nothing, as the bonus has been paid by then. The same goes for a listener that stops the group from inside its own report, because payment comes before that point. A group that is never stopped passes both checks untouched. GroupScore and TotalEnemiesInThisGroup should not react to a stop either, as WaveEndCondition adds them into its wave totals.

Tests should pin down the three-ship case with a stop before the last spawn, expecting no group score, and the one-ship case where an earlier handler stops the group during the destruction. A third should shoot a whole group without any stop and expect exactly one payment and one report. The comment on Stop speaks only of reporting, and the one on the class does not mention a stop, so they should also say that a stopped group does not pay.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The ships of one wave event. It knows its size and score before the first ship spawns, and
     /// reports once every ship of it has been destroyed or has left the field; when the player shot
-    /// them all, it pays the group score as a bonus.
+    /// them all, it pays the group score as a bonus. A group that is stopped before that does
+    /// neither, whatever becomes of its ships afterwards.
     /// </summary>
     public class EnemyGroup
     {
@@ -22,6 +23,7 @@
         private int removedEnemies;
         private bool playerKilledAllEnemies = true;
         private Vector3 lastEnemyKilledPosition;
+        private bool isStopped;
 
         private ServiceReference<ScoreController> scoreController;
 
@@ -47,8 +49,18 @@
             get { return totalEnemiesInThisGroup; }
         }
 
+        /// <summary>
+        /// Follows a ship of this group until it is destroyed or leaves the field. The group can be
+        /// stopped while some of its ships are still to spawn; a ship that arrives after that is
+        /// not followed, so shooting it can no longer complete the group.
+        /// </summary>
         public void AddEnemy(EnemyShip enemyShip)
         {
+            if (isStopped)
+            {
+                return;
+            }
+
             enemyShips.Add(enemyShip);
             enemyShip.OnShipDestroyedEvent += OnShipDestroyed;
         }
@@ -77,8 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Pays the bonus if the player earned it, then reports. A ship's event still reaches this
+        /// group when another handler of the same event has just stopped it, so a stopped group
+        /// has to be turned away here as well.
+        /// </summary>
         private void AllEnemiesRemoved()
         {
+            if (isStopped)
+            {
+                return;
+            }
+
             if (playerKilledAllEnemies)
             {
                 scoreController.Reference.AddGroupScore(groupScore, lastEnemyKilledPosition);
@@ -91,10 +113,13 @@
         }
 
         /// <summary>
-        /// Stops following the ships; the group never reports after this.
+        /// Stops following the ships, those still to spawn included; the group never reports and
+        /// never pays its bonus after this.
         /// </summary>
         public void Stop()
         {
+            isStopped = true;
+
             for (int i = 0; i < enemyShips.Count; i++)
             {
                 enemyShips[i].OnShipDestroyedEvent -= OnShipDestroyed;
